The parameterless RelayCommand and the generic RelayCommand<T> each carry their own full copy of the same command plumbing: the null check, the CanExecuteChanged hookup to CommandManager, and the CanExecute and Execute rules. A fix made to one can easily be missed in the other, and the explanatory comments already sit mostly on one copy. Keep that behaviour in a single place. Existing constructor calls, results and exceptions must stay as they are, including ignored parameters and the ArgumentNullException for a missing action. It is fine if a RelayCommand now also counts as a RelayCommand<object>.

RelayCommand and RelayCommand<T> are two complete implementations of ICommand that differ in one respect only: whether the parameter reaches the delegates. Everything else is written twice. Both constructors throw ArgumentNullException for a null execute and store an optional predicate, both route CanExecuteChanged to CommandManager.RequerySuggested, both treat a missing predicate as permission to run, and both forward Execute to the stored action.

That matters more than the line count suggests, because the event hookup carries a real consequence. The comment on the parameterless version says subscribers are held by the static event until they are removed. If a maintainer ever changes that, the same change has to be made in the generic class, whose accessors have the same two lines and no such comment. The same goes for the remark about failing at construction, which applies to both constructors but is written on only one.

The parameterless command is really a special case of the generic one: a command over object that throws the argument away. So I make RelayCommand derive from RelayCommand<object> and reduce it to its constructor plus the adaptation of its two delegates. The generic class keeps its code as it is and becomes the only place where the ICommand members are written, which also means the riskier half of the file does not change behaviour at all.

I considered an abstract base holding just the event, with both classes deriving from it. It would remove the smallest part of the repetition and leave the null check, the predicate rule and the forwarding in two copies, at the price of a third type. Going the other way, with the generic class built on the parameterless one, does not work, since an Action has nowhere to receive the value of type T.

The choice of object as the type argument is essential. The generic members cast with (T)parameter, and that cast can throw when the parameter has another type, or is null for a value type. The parameterless command must accept anything a binding passes, and a cast to object accepts every value, null included. With string as the type argument, Execute(5) would fail where it runs today. I note this dependence beside the cast so nobody later narrows it without noticing.

Null handling in the constructor needs care. If I simply wrapped the action in a lambda, the wrapper would never be null, the base constructor would accept it, and the failure would move to the first Execute as a NullReferenceException. The adapter therefore returns null when it is given null, and the base constructor then throws. Its parameter is also called execute, so nameof(execute) produces the same parameter name as now.

The predicate has the same trap with a different symptom. A null canExecute means the command can always run, and that rule is now tested only in the generic CanExecute. If a null predicate were wrapped, the field would be non-null and the first requery would call through a null delegate. Passing null on keeps the existing meaning, and the optional argument keeps its default of null.

Two inputs show the equivalence. For new RelayCommand(ExecuteBuyMonth) with Execute("x"), the present code ignores "x" and calls the stored Action. Afterwards "x" is cast to object, handed to the adapter, and the adapter calls ExecuteBuyMonth without it. For the same command CanExecute(42) is true today because the predicate is null, and it is still true because the null reaches the generic field unchanged. With a predicate that returns false, CanExecute(null) gives false in both cases. For new RelayCommand(null), construction throws ArgumentNullException for execute before and after.

Callers keep compiling. DiscountPopupViewModel and MainViewModel construct the parameterless command from method groups, and DiscountPopupViewModel also builds a RelayCommand<object> for its window loaded command. Both constructor signatures stay, so those expressions bind as they do now. RelayCommand still implements ICommand, through its base class, and its public members are reachable under the same names.

One difference can be observed: a type test for RelayCommand<object> now succeeds on a parameterless command, and reflection restricted to members declared on RelayCommand itself no longer finds the event or the two methods. Neither use is likely in view model code, but the new relationship is a deliberate part of the result. Each Execute call on a parameterless command also passes through one additional delegate, which is negligible for commands raised by user input.

A test should pin down the edges rather than the plumbing. I would check that a null action throws at construction with the parameter name execute, that a command without a predicate can execute for null and for an arbitrary value, that a predicate's answer is returned as is, and that Execute runs the action exactly once whatever is passed. Subscribing a handler and removing it again would go through the shared accessors, so covering that on one of the two classes now covers both.

@@ -7,17 +7,63 @@
     /// RelayCommand for MVVM pattern
     /// Provides execution and validation logic without parameters
     /// </summary>
-    public class RelayCommand : ICommand
+    public class RelayCommand : RelayCommand<object>
     {
-        private readonly Action _execute;
-        private readonly Func<bool> _canExecute;
-
         /// <summary>
         /// Initializes a new instance of the RelayCommand class
         /// </summary>
         /// <param name="execute">The action to execute</param>
         /// <param name="canExecute">The function to check if command can execute</param>
         public RelayCommand(Action execute, Func<bool> canExecute = null)
+            : base(IgnoreParameter(execute), IgnoreParameter(canExecute))
+        {
+        }
+
+        /// <summary>
+        /// Adapts the action so that any value passed from a binding has no effect
+        /// </summary>
+        private static Action<object> IgnoreParameter(Action execute)
+        {
+            // Null stays null, so the base constructor still rejects a missing action.
+            if (execute == null)
+            {
+                return null;
+            }
+
+            return parameter => execute();
+        }
+
+        /// <summary>
+        /// Adapts the predicate so that any value passed from a binding has no effect
+        /// </summary>
+        private static Func<object, bool> IgnoreParameter(Func<bool> canExecute)
+        {
+            // Null stays null, so a missing predicate still means "can always execute".
+            if (canExecute == null)
+            {
+                return null;
+            }
+
+            return parameter => canExecute();
+        }
+    }
+
+    /// <summary>
+    /// Generic RelayCommand for MVVM pattern with parameter support
+    /// Also provides the ICommand behaviour of the parameterless RelayCommand
+    /// </summary>
+    /// <typeparam name="T">The type of parameter</typeparam>
+    public class RelayCommand<T> : ICommand
+    {
+        private readonly Action<T> _execute;
+        private readonly Func<T, bool> _canExecute;
+
+        /// <summary>
+        /// Initializes a new instance of the RelayCommand class with parameter
+        /// </summary>
+        /// <param name="execute">The action to execute</param>
+        /// <param name="canExecute">The function to check if command can execute</param>
+        public RelayCommand(Action<T> execute, Func<T, bool> canExecute = null)
         {
             // Fails at construction rather than on the first Execute.
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
@@ -38,61 +84,11 @@
         /// <summary>
         /// Determines whether this command can execute in its current state
         /// </summary>
-        /// <param name="parameter">Not used in this implementation</param>
+        /// <param name="parameter">The parameter to check</param>
         /// <returns>True if this command can be executed; otherwise, false</returns>
         public bool CanExecute(object parameter)
         {
             // A command with no predicate can always execute.
-            return _canExecute == null || _canExecute();
-        }
-
-        /// <summary>
-        /// Executes the action of this command
-        /// </summary>
-        /// <param name="parameter">Not used in this implementation</param>
-        public void Execute(object parameter)
-        {
-            // The parameter is ignored, so any value passed from a binding has no effect.
-            _execute();
-        }
-    }
-
-    /// <summary>
-    /// Generic RelayCommand for MVVM pattern with parameter support
-    /// </summary>
-    /// <typeparam name="T">The type of parameter</typeparam>
-    public class RelayCommand<T> : ICommand
-    {
-        private readonly Action<T> _execute;
-        private readonly Func<T, bool> _canExecute;
-
-        /// <summary>
-        /// Initializes a new instance of the RelayCommand class with parameter
-        /// </summary>
-        /// <param name="execute">The action to execute</param>
-        /// <param name="canExecute">The function to check if command can execute</param>
-        public RelayCommand(Action<T> execute, Func<T, bool> canExecute = null)
-        {
-            _execute = execute ?? throw new ArgumentNullException(nameof(execute));
-            _canExecute = canExecute;
-        }
-
-        /// <summary>
-        /// Occurs when changes occur that affect whether or not the command should execute
-        /// </summary>
-        public event EventHandler CanExecuteChanged
-        {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
-        }
-
-        /// <summary>
-        /// Determines whether this command can execute in its current state
-        /// </summary>
-        /// <param name="parameter">The parameter to check</param>
-        /// <returns>True if this command can be executed; otherwise, false</returns>
-        public bool CanExecute(object parameter)
-        {
             // A direct cast: when T is a value type and the parameter is null, or the parameter
             // has a different type, this throws InvalidCastException or NullReferenceException.
             return _canExecute == null || _canExecute((T)parameter);
@@ -105,7 +101,7 @@
         public void Execute(object parameter)
         {
             // The same cast rules apply; with T as object, any parameter, including null, passes
-            // straight through.
+            // straight through, which the parameterless RelayCommand relies on.
             _execute((T)parameter);
         }
     }
